The potion slot price is only adjustable through a whole-number base and multiplier, so each further slot either costs the same as the last or at least doubles. The balance cannot be tuned for the early slots, and nothing stops the later ones from climbing out of reach or, on a very long bar, past what an int holds.

Designers should be able to set the first extra slots' prices by hand, let later slots grow from the last of those, and put an upper limit on any slot's price. Components that use none of this must keep charging today's prices, apart from the overflow, which should stop at the largest int.

The price comes from GetSlotPrice, which starts at oneSlotPrice and, for every slot beyond the first two, adds price times priceMultiplier. Both settings are ints. A multiplier of 0 gives a flat price, 1 doubles it at each step, 2 triples it, and there is nothing in between. The curve has one shape and two coarse knobs, which is very little for something meant to be balanced.

The second gap is at the far end. The loop runs once per counted slot with no limit, so the price grows as long as the bar does. With a base of 10 and a multiplier of 1, a bar length of 12 already means ten doublings and a price of 10240. Much further on, at a length of 30, the true value is 2684354560, which an int cannot hold; the arithmetic wraps to -1610612736, and a negative price passes the comparison that colours it green. A bar that long is probably never reached, but a larger multiplier gets there sooner, and a limit needs sound arithmetic beneath it anyway.

The obvious small step is to make priceMultiplier a float. I decide against it. It would change the type of a public field that other code may read or assign, it would bring rounding into prices that are whole crystals, and it would still tie the second slot's price to the first. What a designer wants for the early slots is to say the numbers outright. So I add a list of prices in buying order and keep the geometric rule for whatever comes after the list, where typing every number stops being worthwhile.

The join between the two needs a clear rule. If slots past the list grew from oneSlotPrice, the price could drop suddenly once the list ran out. Growing from the last listed price avoids that: the list index is the slot count clamped to the final entry, and only the remaining slots go through the loop. With an empty list the start is oneSlotPrice and every counted slot is grown, which is the present rule. One consequence is that a last entry of 0 keeps all later slots free, since multiplying zero gives zero; I take that as what the designer entered.

The ceiling applies to every price, listed ones included, because a limit with exceptions is harder to reason about. Zero means no ceiling, so a component that never sets it is not limited below int.MaxValue. The running price becomes a long, the loop stops as soon as the ceiling is reached, and the result is cut to the ceiling before going back to int. One step from a value below int.MaxValue, times any int multiplier, fits in a long, so the wrap disappears with the same code.

Take a list of 15 and 25, a multiplier of 1 and a ceiling of 60. A bar length of 2 gives 15, 3 gives 25, 4 gives 50, and 5 would give 100 but is held at 60. With an empty list, no ceiling, a base of 10 and a multiplier of 1, lengths 2, 3 and 4 give 10, 20 and 40, both under the present loop and under the new one. At length 30 the new code returns 2147483647 in place of the negative number.

Defaults matter because the component is not only configured in the inspector: an example scene adds it with AddComponent. The list therefore starts as an empty array and not null, so pricing works without further setup there. Lengths below 2 deserve care as well. Today a negative count simply skips the loop, but as a list index it would throw, so I clamp the count at zero and such a bar is priced as the first extra slot.

Hand-entered numbers also invite typing slips, and a negative slot price has no meaning. OnValidate is Unity's place for that, so negative entries in the list and a negative ceiling are raised to 0 there. I leave oneSlotPrice and priceMultiplier out of it, since touching them could alter values already in use. I also pass the bar length into GetSlotPrice, so the result depends only on the settings and that one argument. The comments that describe purely geometric growth need to change too.

A test should pin the 10, 20, 40 sequence with the new settings untouched, the 15, 25, 50, 60 sequence, a length below 2 with and without a list, a listed price above the ceiling, and the very long bar. The dialog itself probably needs only a quick check that the text shows the computed number, as it still receives a plain int.

@@ -1,6 +1,7 @@
 /*
  * Offers the player a paid extra potion slot through the shared confirmation dialog. The price
- * grows geometrically with the current potion bar length. Clicking Buy deducts crystals and calls
+ * follows the potion bar length: the first extra slots can have prices set by hand, the later
+ * ones grow geometrically, and a ceiling can limit them. Clicking Buy deducts crystals and calls
  * the action it was given, as long as the player can still afford the slot. Otherwise the crystal
  * shop opens with a callback that reopens this dialog, but only once the balance covers the price.
  */
@@ -14,14 +15,36 @@
     public class GameManager_BuyPotionSlot : MonoBehaviour
     {
         /// <summary>
-        /// The base price, and the factor by which each extra slot raises it.
+        /// The base price, used while fixedSlotPrices is empty, and the factor by which each
+        /// extra slot without a price of its own raises the previous price.
         /// </summary>
         public int oneSlotPrice;
         public int priceMultiplier;
 
+        /// <summary>
+        /// Prices of the first extra slots, in buying order. Slots past the end of the list grow
+        /// from its last price.
+        /// </summary>
+        public int[] fixedSlotPrices = new int[0];
+
+        /// <summary>
+        /// The highest price any slot can have. Zero means there is no ceiling.
+        /// </summary>
+        public int maxSlotPrice;
+
         void OnEnable()
         {
             MasterSingleton<GameManager_Master>.Instance.EventShowBuyPotionSlotDialog += ShowBuyPotionSlotDialog;
+        }
+
+        void OnValidate()
+        {
+            // A slot price below zero has no meaning, so such entries are raised to zero.
+            for (int i = 0; i < fixedSlotPrices.Length; i++)
+            {
+                fixedSlotPrices[i] = Mathf.Max(0, fixedSlotPrices[i]);
+            }
+            maxSlotPrice = Mathf.Max(0, maxSlotPrice);
         }
 
         void OnDisable()
@@ -33,7 +56,7 @@
 
         void ShowBuyPotionSlotDialog(UnityAction addSlotAction)
         {
-            var price = GetSlotPrice();
+            var price = GetSlotPrice(GameState.saveData.potionBarLength);
             // The price is colored green when the current crystals cover it and red otherwise.
             string colorTag = string.Format("<color={0}>{1}</color>", (GameState.saveData.crystalsQuantity >= price) ? "green" : "red", price);
             string descr = string.Format(ScriptLocalization.Shop.BuyPotionSlotDescr, colorTag);
@@ -48,18 +71,27 @@
             MasterSingleton<GameManager_Master>.Instance.CallEventShowConfirmationDialog(settings);
         }
 
-        int GetSlotPrice()
+        int GetSlotPrice(int potionBarLength)
         {
-            // The first two slots are not counted. Each later slot multiplies the price by (1 +
-            // priceMultiplier): a bar length of 4 with a base of 10 and a multiplier of 1 gives
-            // 10, then 20, then 40. A length of 2 or less keeps the base price.
-            var slotsQuantity = GameState.saveData.potionBarLength - 2;
-            var price = oneSlotPrice;
-            for (int i = 0; i < slotsQuantity; i++)
+            // The first two slots are not counted. A length of 2 or less gets the first price.
+            var slotsToGrow = Mathf.Max(0, potionBarLength - 2);
+            long price = oneSlotPrice;
+            if (fixedSlotPrices.Length > 0)
+            {
+                // Start from the slot's own price, or from the last one when the list is too short.
+                var listIndex = Mathf.Min(slotsToGrow, fixedSlotPrices.Length - 1);
+                price = fixedSlotPrices[listIndex];
+                slotsToGrow -= listIndex;
+            }
+            // Each remaining slot multiplies the price by (1 + priceMultiplier): a bar length of 4
+            // with a base of 10, a multiplier of 1 and no fixed prices gives 10, then 20, then 40.
+            // The sum is kept in a long, so it cannot wrap around before it meets the ceiling.
+            long ceiling = (maxSlotPrice > 0) ? maxSlotPrice : int.MaxValue;
+            for (int i = 0; i < slotsToGrow && price < ceiling; i++)
             {
                 price += price * priceMultiplier;
             }
-            return price;
+            return (int)System.Math.Min(price, ceiling);
         }
 
         void OnBuySlotClick(UnityAction addSlotAction, int price)
